The interval at which a sub collection re-sorts itself is fixed when the view is created. A running view can take new entry options, fields and montage style, but slowing it down or speeding it up means building a new one.

Let callers change the sort interval of an existing view and read back the configured value. A new interval should apply straight away, not after the old period runs out. Zero or less returns to the period from user data. Setting the period already in force must not disturb the schedule, and a view without a sort task must not gain one.

The sort interval of a view lives in sortInterval. Its comment says that zero means the period comes from user data, and that only the constructor overwrites it when the subscription gives a positive interval. The field is private and nothing offers a way to set it later. A caller who wants a hidden view to sort less often, or an active one more often, therefore has to create another MMSubCollectionData and move everything over to it.

That is out of step with the rest of the class. I know that the portfolio code calls setAsianMontage, setFieldsEnabled and setEntryOptions on a view it already holds, so a live view is expected to absorb new settings. The interval is the odd one out, and setSortInterval next to setAsianMontage is the natural shape for it, with getSortInterval to read the value back.

The task already has half of the mechanism. On every run it calls calculateSleepTime, compares the result with its own sleepTime, and asks the owner to reschedule when they differ. So a setter that only wrote the field would work eventually. The trouble is the word eventually: the new period would be noticed only when the old one ran out, and the longer the old period, the worse that gets, which is exactly when someone wants to shorten it.

Take a view on a fixed interval of 5000 milliseconds whose last run is at time 0, and ask for 250 at time 1000. With a bare field write, the next run still comes at 5000 and only then is the task replaced. With the setter rescheduling directly, the old task is cancelled at 1000 and the new one is scheduled with 250 as both delay and period, so its first run falls at about 1250. That is why I want the setter to go through rescheduleTaskTime and not leave the work to the next run.

Once an outside caller can reschedule, two threads can do it at once. The timer thread may be inside doSort when another thread sets the interval. The caller cancels the old task and schedules a new one; then the old run finishes, recomputes the period, and finds 250 where its own sleepTime says 5000. Under the present comparison it would cancel the fresh task and schedule yet another. Worse, if both threads got into the reschedule together, each could schedule a task, and only one of them would be left in sortTimerTask for cleanup to cancel.

So I move the decision into rescheduleTaskTime itself and put it under a lock. It no longer takes a period; it computes one through calculateSleepTime and compares it with the period of whatever task currently sits in sortTimerTask. In the race above, the old run arrives, sees that the current task already has 250, and returns. The task needs a small getSleepTime method for this, because the outer class cannot read a private field of its nested class.

I compute the period inside the lock on purpose. If the timer thread worked it out beforehand, it could read the old interval, wait for the lock while a caller installed the new one, and then put the old period back until the next run corrected it. The price is that the user-data lookup happens while the lock is held. That is probably a plain read, but it is worth confirming that it never calls back into a view from another thread.

cleanup has to join the same lock. Today it sets disposed, then cancels and clears sortTimerTask with no coordination. If a reschedule were in progress, it could cancel the old task just before the new one was stored. I keep disposed set before the lock is taken, so a run that starts meanwhile still stops early, and do the cancelling inside. A reschedule that gets the lock first finishes and cleanup cancels its result; one that comes afterwards finds disposed set and returns.

The present reschedule also sets sortTimerTask to null for a moment between cancelling and scheduling. I drop that step. Other code that tests the field for null without the lock could otherwise hit the gap, and a public setter makes the gap easier to hit. scheduleTaskTime stores the new task in the field anyway, and if disposal slips in between, the cancelled task stays there only until cleanup clears it.

A view with no sort task needs care. Calling the setter must not start a thread that the subscription never asked for, so rescheduleTaskTime returns when sortTimerTask is null. The value is still stored and readable. The same early return covers a disposed view. It also covers a null mainTimer: stopSortTimer can be called for the whole program at shutdown and probably leaves no timer behind, and a late interval change should not throw at a caller because of that.

For the argument itself, anything not above zero becomes zero. That matches the meaning the field already has, where zero hands the period to user data, and it keeps negative numbers away from the timer as a delay. So setSortInterval(-5) and setSortInterval(0) both leave getSortInterval returning 0, and the period then comes from user data again, with the per-run check still picking up later changes there.

Repeating the current value should be free. With a task on 5000 and a call of setSortInterval(5000), the computed period equals the task's own and nothing is cancelled, so the next run keeps its time. Without that check every call would push the next sort back by a full period, and a caller that reapplies its settings often could keep a view from ever sorting. Alternating between different values faster than either period can still do so, which I accept, since each call really asks for a new schedule.

One effect callers will notice is that a replacement task begins with a last sort time of 0, as the existing comment on rescheduling says, so its first run sorts even if no entry changed. That already happens when the user-data period changes, and I leave it alone. I also considered writing the interval back to the subscription, but the subscription is handed in from outside and may be shared, so the view keeps its own value and the subscription keeps the one it was created with.

Tests should pin down that shortening the interval from 5000 to 250 brings a sort well before the old period ends, that repeating a value leaves the same task instance in place, and that -5 reads back as 0. I would add one view without a sort thread, where the value is stored and sortTimerTask stays null, and one that changes the interval from inside a sort callback, where exactly one task should remain and cleanup should stop all further sorting.

@@ -40,8 +40,11 @@
 		// Upper bound for the same call; note the argument order is max first, then min.
 		private const int SORT_MAX_SLEEP_TIME = 600;
 		// Zero means the period comes from user data. The constructor only overwrites it when the
-		// subscription gives a positive interval.
+		// subscription gives a positive interval; setSortInterval can change it later.
 		private int sortInterval = 0;
+		// Guards the replacement and cancellation of sortTimerTask, since the timer thread and
+		// callers of setSortInterval or cleanup can get there at the same time.
+		private readonly object scheduleLock = new object();
 		
 		// Parent collection; it supplies the symbol data for sorting and a second change test in
 		// hasChanged.
@@ -307,8 +310,8 @@
 		// used by sortTask
 		public virtual int calculateSleepTime()
 		{
-			// Called in the constructor and on every task run; a result that differs from the
-			// task's period makes the task reschedule itself.
+			// Called in the constructor, on every task run and when the sort interval is set; a
+			// result that differs from the current task's period gets that task replaced.
 			int pollTime;
 			
 			if (sortInterval != 0)
@@ -322,6 +325,29 @@
 			}
 			
 			return pollTime;
+		}
+		
+		/// <summary> Changes the sort period of this view while it is in use. A running sort task
+		/// is rescheduled right away; a view without a sort task only remembers the value.
+		/// </summary>
+		/// <param name="sortInterval">The fixed period in milliseconds; zero or less returns to the
+		/// period from user data
+		/// </param>
+		public virtual void  setSortInterval(int sortInterval)
+		{
+			lock (scheduleLock)
+			{
+				this.sortInterval = sortInterval > 0 ? sortInterval : 0;
+				rescheduleTaskTime();
+			}
+		}
+		
+		/// <summary> The configured fixed sort period.</summary>
+		/// <returns> the period in milliseconds, or 0 when it comes from user data
+		/// </returns>
+		public virtual int getSortInterval()
+		{
+			return sortInterval;
 		}
 		
 		public virtual void  setAsianMontage(bool asianMontage)
@@ -780,14 +806,24 @@
             }
         }
 		
-		// Cancels the current task and purges it from the shared queue before scheduling a new
-		// one. The new task starts with lastSortTime 0, so its first run sorts.
-		private void  rescheduleTaskTime(int sleepTime)
-		{
-			if (!disposed)
-			{
+		// Replaces the current task when its period no longer matches calculateSleepTime. The old
+		// task is cancelled and purged from the shared queue before a new one is scheduled. The
+		// new task starts with lastSortTime 0, so its first run sorts.
+		private void  rescheduleTaskTime()
+		{
+			lock (scheduleLock)
+			{
+				// Without a task there is nothing to replace, and none may be started here.
+				if (disposed || sortTimerTask == null || mainTimer == null)
+					return ;
+				
+				// Compared with the current task, not the calling one, so a run that was
+				// overtaken by setSortInterval does not replace the new task again.
+				int sleepTime = calculateSleepTime();
+				if (sleepTime == sortTimerTask.getSleepTime())
+					return ;
+				
 				sortTimerTask.cancel();
-				sortTimerTask = null;
 				mainTimer.purge();
 				scheduleTaskTime(sleepTime);
 			}
@@ -981,16 +1017,20 @@
         }
 
         // disposed is set first, so a run already queued returns early and doSort refuses to work.
-        // The purge drops the cancelled task from the shared queue.
+        // The purge drops the cancelled task from the shared queue. The lock makes sure that a
+        // task scheduled by a reschedule in progress is the one cancelled here.
         virtual public void cleanup()
         {
             disposed = true;
 
-            if (sortTimerTask != null)
-            {
-                sortTimerTask.cancel();
-                sortTimerTask = null;
-                mainTimer.purge();
+            lock (scheduleLock)
+            {
+                if (sortTimerTask != null)
+                {
+                    sortTimerTask.cancel();
+                    sortTimerTask = null;
+                    mainTimer.purge();
+                }
             }
         }
 
@@ -1140,6 +1180,14 @@
             {
                 outerInstance = outer;
                 this.sleepTime = sleepTime;
+            }
+
+            /// <summary>
+            /// The period in milliseconds this task was scheduled with.
+            /// </summary>
+            public int getSleepTime()
+            {
+                return sleepTime;
             }
 
             /// <summary>
@@ -1166,13 +1214,9 @@
                             lastSortTime = java.lang.System.currentTimeMillis();
                             outerInstance.doSort();
                         }
-                        // The period is recomputed on every run; a new value cancels this task and
-                        // schedules a replacement.
-                        int currentSleepTime = outerInstance.calculateSleepTime();
-                        if (currentSleepTime != sleepTime)
-                        {
-                            outerInstance.rescheduleTaskTime(currentSleepTime);
-                        }
+                        // The period is recomputed on every run; a new value cancels the current
+                        // task and schedules a replacement.
+                        outerInstance.rescheduleTaskTime();
                     }
                     catch (System.Exception ex)
                     {
